The loadout panel draws at most eight loadouts. Anything past the eighth shows up only as a grey "+N more (use the hotkeys or delete some)" line. Those loadouts cannot be equipped or deleted from the panel, and past the hotkey count they cannot be reached at all.

The panel should let the player page through the whole list. It should show where they are, and it should keep the page across the rebuilds that follow equips, saves and deletes. It should also open on the page that holds the loadout being worn.

Today, anyone with more than eight loadouts has to delete some just to see the rest.

Today `Rebuild` fetches every listing from `LoadoutService.List`, sizes the panel for at most `MaxRows` rows, and loops while `i < listings.Count && i < MaxRows`. After the loop, if `listings.Count > MaxRows`, it writes one grey line, `+{listings.Count - MaxRows} more (use the hotkeys or delete some)`. The comment above that line admits that rows past `MaxRows` are "not drawn, only counted here". Only the drawn rows get Equip and Delete buttons, so from the ninth listing on the panel offers no way to act on a loadout. The hotkey label only exists for `i < GearHeimPlugin.QuickKeys.Length`, so beyond that there is no path at all. The hint text tells the player to delete loadouts, but they can only delete ones they can already see. That is an awkward trade for someone who simply has many sets of gear.

The fix is paging. I rename `MaxRows` to `RowsPerPage`, because the constant no longer caps the list, only what one page holds. I add two static fields next to `_confirmDeleteId`. `_page` is zero-based and starts at -1. `_pageCount` is refreshed on every rebuild. Keeping the page in a static field matters because the panel is destroyed and rebuilt constantly. Equip buttons call `LoadoutService.Switch`, the chest calls `LoadoutMenu.Refresh`, and both Delete clicks call `Rebuild` directly. If the page lived only in the built UI, each of those would throw the player back to page one.

In `Rebuild`, `_pageCount` is `max(1, ceil(count / RowsPerPage))`. Then `_page` is clamped into `[0, _pageCount - 1]`, `first = _page * RowsPerPage`, and `shown = min(RowsPerPage, count - first)`. The clamp is what makes deletes safe. If the only listing on the last page is deleted, the next rebuild has one page fewer and pulls `_page` back onto the page before it, not onto an empty page. The same holds when the list shrinks for reasons outside the menu and `Refresh` runs. For an empty list, `first` and `shown` are both 0 and `_pageCount` is 1, so the empty-list message path is unchanged.

The loop becomes `for (int i = first; i < first + shown; i++)`. Because `i` stays an index into the whole list, `listings[i]` and `QuickKeys[i]` keep pointing at the same loadout they did before. The hotkey suffix therefore follows a loadout's place in the list and not its row on the page. That matters because the quick keys in the plugin probably act on `List` order. If I labelled by row, the first row of page two would show the first key while the key itself equips something else. I update the comment above `key` to say this. The closure-capture comment about `listing` still holds unchanged.

The grey "+N more" block goes away. It becomes a pager row, drawn only when `_pageCount > 1`. I put the row in a small `Pager` helper to keep `Rebuild` readable. The helper writes a centred line such as "Page 2 of 3  (9-16 of 20)". It adds a "< Prev" button at x -225 unless the player is on the first page, and a "Next >" button at x 225 unless they are on the last. Both buttons are 100 wide, so they stay inside the 600-wide panel.

The text is created before the buttons on purpose. `Text` builds a 560-wide label, and if it sat above the buttons in draw order it would likely swallow their clicks. I chose to leave a button out at either end rather than disable it, because the `Button` helper returns nothing. Leaving it out keeps the helper's signature as it is.

The panel height needs care. With the old lines, 0 listings gives 190 + 40 + 150 = 380, and 8 or more gives 190 + 320 + 150 = 660. If I sized each page by its own `shown`, a short last page would make the panel jump in height and the Prev button would move under the cursor. So when there is more than one page, `rows` is `RowsPerPage + 1`: a full page plus the pager row. On the drawing side, before the pager row, `y` is lowered by `(RowsPerPage - shown) * RowHeight`. The pager, name field and save buttons then sit in the same place on every page. With a single page, `rows` stays `max(1, shown)` as before. I rewrite the height comment with the new examples.

Working an example with 11 listings, the present lines give `rows = 8` and a height of 660. Listings 0 to 7 are drawn and a "+3 more (use the hotkeys or delete some)" line follows. The last three loadouts are unreachable from the panel. With the new lines, `_pageCount = 2` and the height is 190 + 9 × 40 + 150 = 700 on both pages. Page one draws listings 0 to 7 under "Page 1 of 2  (1-8 of 11)" with only Next. Page two draws listings 8 to 10, leaves five rows of space, and shows "Page 2 of 2  (9-11 of 11)" with only Prev. With exactly 8 listings nothing changes: one page, height 660, no pager row.

Opening is the next case. `Open` already resets `_confirmDeleteId` so that a confirmation never carries over. I set `_page = -1` there too. On the rebuild that follows, a negative `_page` is resolved to the page holding the first listing with `Worn` set, found with `List<T>.FindIndex`, or to page zero if nothing is worn. Players most often open the panel to look at or adjust what they have on. "Wearing: …" is already the second line of the panel, and it would be odd if the matching row sat on a page they have to find. I keep this in the same field as a sentinel and not a separate flag. The clamp then runs right after, so no other code path ever sees a negative page. Every later rebuild in the same opening keeps whatever page the player chose.

Changing pages goes through one `ChangePage(int delta)` helper. It clamps `_page + delta` against the last known `_pageCount` and returns early if the page would not move. Otherwise it sets the page, clears `_confirmDeleteId` and rebuilds. I clear the delete mark because a "Sure?" belongs to a row the player is looking at. If it survived a page change, they could come back later to a row already armed for deletion without remembering arming it. The early return means pressing Next on the last page does not silently drop a mark on the current page.

I also add keyboard and wheel paging in `Update`: PageDown or a downward scroll goes forward, and PageUp or an upward scroll goes back. To keep the close check intact, `Close()` now sits in a block followed by `return`, since paging must never rebuild a panel that was just destroyed. Paging is skipped while `_nameField.isFocused`, so keys pressed while typing a name never flip the page and discard the view. `IsTyping` stays as it is. The plugin uses it to decide whether its own hotkeys fire, and paging does not change that.

Other alternatives were a scroll view holding every row, or simply raising `MaxRows`. Raising the limit only moves the cliff, and the panel already reaches 660 at eight rows. A scroll rect would mean building viewport, mask and content objects with the raw UI API. Nothing in the panel does that today, since every element comes from the `GUIManager` helpers used here. Paging reuses `Text` and `Button` as they are and keeps the fixed-row layout the rest of `Rebuild` relies on.

Things that stay as they are: the Equip, Delete, Save, Store and Close buttons keep their labels, positions and actions. The listing text format is unchanged. `LoadoutListing` is untouched, and every public member (`IsOpen`, `Toggle`, `Open`, `Close`, `Refresh`, `ClearName`, `Update`, `IsTyping`) keeps its signature. The only thing callers notice is that `Update` now also reads the page keys and the mouse wheel while the panel is open.

For tests, I would pin down a few cases. 0, 8, 9 and 20 listings should give heights of 380, 660, 700 and 700. With 20 listings the three pages should show indices 0–7, 8–15 and 16–19, and page three should display "(17-20 of 20)". A worn listing at index 12 should open on page two. Deleting the single listing on a last page should land on the page before it. A Delete click followed by Next should leave no "Sure?" when the player pages back. Next on the last page and Prev on the first should leave the page unchanged. Hotkey suffixes should appear only on listings whose overall index is below `QuickKeys.Length`, whatever page they are on.

@@ -9,12 +9,17 @@
 {
     private const float Width = 600f;
     private const float RowHeight = 40f;
-    private const int MaxRows = 8;
+    // Loadouts beyond one page are reached with the page buttons, PageUp/PageDown or the mouse wheel.
+    private const int RowsPerPage = 8;
 
     private static GameObject _panel;
     private static InputField _nameField;
     private static LoadoutChest _chest;
     private static string _confirmDeleteId;
+    // Zero-based page being shown. A negative value asks the next rebuild to pick the page that holds
+    // the worn loadout.
+    private static int _page = -1;
+    private static int _pageCount = 1;
 
     public static bool IsOpen => _panel != null && _panel.activeSelf;
 
@@ -56,6 +61,8 @@
         _chest = chest;
         // A pending delete confirmation never carries over into a new opening.
         _confirmDeleteId = null;
+        // Each opening starts on the page with the worn loadout, or on the first page.
+        _page = -1;
         Rebuild();
         GUIManager.BlockInput(true);
     }
@@ -91,7 +98,32 @@
         // Also closes when the player or the chest goes away, so buttons never act on a stale
         // chest.
         if (Input.GetKeyDown(KeyCode.Escape) || Player.m_localPlayer == null || _chest == null || !_chest.IsValid)
+        {
             Close();
+            return;
+        }
+
+        // Paging keys are left alone while the name field has focus, so typing never flips the page.
+        if (_nameField != null && _nameField.isFocused)
+            return;
+
+        float scroll = Input.mouseScrollDelta.y;
+        if (Input.GetKeyDown(KeyCode.PageDown) || scroll < 0f)
+            ChangePage(1);
+        else if (Input.GetKeyDown(KeyCode.PageUp) || scroll > 0f)
+            ChangePage(-1);
+    }
+
+    private static void ChangePage(int delta)
+    {
+        int target = Mathf.Clamp(_page + delta, 0, _pageCount - 1);
+        if (target == _page)
+            return;
+
+        _page = target;
+        // A "Sure?" mark belongs to a row on the page being left; it does not follow to another page.
+        _confirmDeleteId = null;
+        Rebuild();
     }
 
     /// <summary>
@@ -121,9 +153,24 @@
         List<LoadoutListing> listings = area.IsValid ? LoadoutService.List(player, area) : new List<LoadoutListing>();
         LoadoutDef worn = LoadoutService.GetWorn(player);
 
-        // Reserve at least one row so the empty-list message fits. Height examples: 0 listings
-        // gives 190 + 40 + 150 = 380; 8 or more gives 190 + 320 + 150 = 660.
-        int rows = Mathf.Max(1, Mathf.Min(listings.Count, MaxRows));
+        _pageCount = Mathf.Max(1, (listings.Count + RowsPerPage - 1) / RowsPerPage);
+        if (_page < 0)
+        {
+            int wornIndex = listings.FindIndex(l => l.Worn);
+            _page = wornIndex >= 0 ? wornIndex / RowsPerPage : 0;
+        }
+
+        // The list can shrink between rebuilds (a delete, or a chest emptied elsewhere), so the page
+        // is pulled back onto the last one that still exists.
+        _page = Mathf.Clamp(_page, 0, _pageCount - 1);
+        int first = _page * RowsPerPage;
+        int shown = Mathf.Min(RowsPerPage, listings.Count - first);
+
+        // Reserve at least one row so the empty-list message fits. With more than one page, every
+        // page is sized as a full page plus the page controls, so the panel keeps its height while
+        // paging. Height examples: 0 listings gives 190 + 40 + 150 = 380; 8 gives
+        // 190 + 320 + 150 = 660; 9 or more gives 190 + 320 + 40 + 150 = 700.
+        int rows = _pageCount > 1 ? RowsPerPage + 1 : Mathf.Max(1, shown);
         float height = 190f + rows * RowHeight + 150f;
 
         GUIManager gui = GUIManager.Instance;
@@ -143,13 +190,13 @@
             y -= RowHeight;
         }
 
-        for (int i = 0; i < listings.Count && i < MaxRows; i++)
+        for (int i = first; i < first + shown; i++)
         {
             // Declared inside the loop so each button's closure captures its own row, not the last
             // one.
             LoadoutListing listing = listings[i];
-            // Only the first QuickKeys.Length rows show a hotkey; later rows get an empty key and
-            // no suffix.
+            // Hotkeys follow a loadout's place in the whole list, not its row on the page: only the
+            // first QuickKeys.Length loadouts show one, later ones get an empty key and no suffix.
             string key = i < GearHeimPlugin.QuickKeys.Length ? GearHeimPlugin.QuickKeys[i].Value.ToString() : "";
             string state = listing.Worn ? "worn" : listing.Stored ? $"{listing.ItemCount} items" : "elsewhere";
 
@@ -180,10 +227,12 @@
             y -= RowHeight;
         }
 
-        // Rows past MaxRows are not drawn, only counted here.
-        if (listings.Count > MaxRows)
-        {
-            Text($"+{listings.Count - MaxRows} more (use the hotkeys or delete some)", y, 14, Color.gray);
+        if (_pageCount > 1)
+        {
+            // A short last page still leaves room for a full page, so the controls and the save row
+            // stay in place while paging.
+            y -= (RowsPerPage - shown) * RowHeight;
+            Pager(listings.Count, first, shown, y);
             y -= RowHeight;
         }
 
@@ -211,6 +260,20 @@
         }
 
         Button("Close", 235f, y, 100f, Close);
+    }
+
+    private static void Pager(int total, int first, int shown, float y)
+    {
+        // The label goes first so the buttons are drawn above it and keep receiving clicks.
+        Text($"Page {_page + 1} of {_pageCount}  ({first + 1}-{first + shown} of {total})", y, 16,
+            GUIManager.Instance.ValheimBeige);
+
+        // Each button is left out on the page it cannot leave.
+        if (_page > 0)
+            Button("< Prev", -225f, y, 100f, () => ChangePage(-1));
+
+        if (_page < _pageCount - 1)
+            Button("Next >", 225f, y, 100f, () => ChangePage(1));
     }
 
     /// <summary>
